The server connection class has an empty Disconnect, so after a caller disconnects it still holds the live connection and the session information (including the password). Calling Connect a second time silently replaces the old connection without releasing it, and callers have no way to ask whether a connection is currently held. Disconnect should really release the connection and session information. Connecting again should cleanly replace the previous connection, and there should be a simple way to reconnect with the same settings. Callers should also be able to check whether the instance is connected.

Disconnect has an empty body today. In the microscope front end, a call to Disconnect on the shared static instance changes nothing. The Connection property still returns the same XTConnection, SessionInfo still returns the same SessionInformation with the user name and decrypted password, and any later call that goes through Connection.Session still reaches the old server object. Whatever the underlying connection owns is never released. It lives as long as the ServerConnection instance does, and that instance sits in a static field.

Connect has the matching gap. Each of its three branches assigns this.connection and this.sessionInfo without looking at what was there before. A second Connect on the same instance drops the previous XTConnection on the floor. This matters most for reconnecting after the server restarts, because the usual way to do that would be to call Connect again. There is also no cheap way for a caller to tell whether the instance currently holds a connection. Reading Connection and comparing it with null is possible, but that is exactly the kind of detail the class should own.

To close these gaps I want one private routine that drops the held connection, called ReleaseConnection. It copies the field into a local, sets connection and sessionInfo to null, and then disposes the old object if it implements IDisposable. I do not know for certain that XTConnection is disposable, so the check happens at run time. I assign the field to a local of type object first and then use "as IDisposable". A direct "as" on the XTConnection type would not compile if that class turns out to be sealed without implementing the interface. Going through object always compiles and does the right thing either way. I clear the fields before disposing, so that a throwing Dispose cannot leave the instance claiming a connection it no longer has.

Disconnect then becomes a call to ReleaseConnection. Calling it twice, or without ever connecting, is harmless: the first call nulls the fields, and the second finds null. A null object passed through "as" gives null, so nothing is disposed. I leave DoDisconnect as it is. Its "disconnects an unused connection" behaviour of throwing is a separate matter, and nothing here depends on it.

Connect calls ReleaseConnection before it chooses a branch. A second Connect therefore releases the first connection before creating the next one, and it never holds two at once. The doc comment on Connect, which today just says "connect", needs to state this, because it changes what a repeated call does. If the new attempt fails, the instance is left without a connection instead of keeping the old one. I think that is the honest state: the caller asked for a fresh connection and did not get one.

On top of this I add a public Reconnect that calls Disconnect and then Connect. Since Connect now releases first, Reconnect could simply call Connect. Spelling out Disconnect makes the intent obvious to readers and keeps Reconnect correct even if Connect's own release ever moves. Reconnect reuses whatever the constructor stored: the ConnectionSettings with their login settings, or the fixed user name and password. So it tries the same accounts again in the same order.

The IsConnected property returns whether this.connection is non-null. That is only as truthful as the failure paths allow, and two of them can leave a stale field behind. In ConnectWithUserNamePassword, the field is assigned from the XTConnection constructor before SessionInformation is built. If that second constructor throws, the catch wraps the exception in SALServerConnectionException, but the field still holds the new connection. IsConnected would then report true after a failed Connect. The loop in ConnectWithLoginSettings has the same ordering, and a failed login setting could leave a half-made connection in the field while the next setting is tried. Calling ReleaseConnection in both catch blocks fixes this. In the user name branch the release happens just before the throw, and the wrapped exception and its text stay exactly as they are. In the login loop the release happens before cause is recorded, so the next iteration starts clean. The final exception, again "Cannot connect to server" with the last cause, is unchanged.

I considered a boolean flag set at the end of Connect instead of deriving IsConnected from the field. But the field is what Connection hands out, and a separate flag could drift from it on exactly these exception paths. Deriving the value from the field and keeping the field honest is simpler.

An example with the first constructor: new ServerConnection(null, null, null) stores "localhost" as the address, and Connect takes the last branch. It builds an XTConnection for "localhost" and a SessionInformation of ("localhost", "", ""). Today a following Disconnect leaves both in place, and a second Connect builds a new XTConnection while the first is simply forgotten. With the change, Disconnect leaves Connection and SessionInfo returning null and IsConnected returning false, and the first XTConnection is disposed if it is disposable. A second Connect disposes the first connection before making the new one.

A second example is a ConnectionSettings with two login settings, where the first fails in the XTConnection constructor and the second succeeds. Today and afterwards, the second login's connection and session are kept. The difference shows only when the first attempt fails after its connection object exists. In that case the stale object is released instead of lingering until the second attempt overwrites it. If both attempts fail, IsConnected reports false, where the old code could have left a half-made connection in the field.

For callers, the visible differences are these. After Disconnect, Connection and SessionInfo are null, so a session call after a disconnect fails with a null reference instead of silently using a released server object. Any function groups the manager creates after a disconnect would receive a null session. That ordering is probably not used, since the manager builds its groups while the connection is up, but it is worth checking. Tests should cover: Disconnect on a never-connected instance does not throw; IsConnected is true after a successful Connect and false after Disconnect; a second Connect leaves exactly one live connection; Reconnect restores a non-null SessionInfo with the same address; and a failing Connect leaves IsConnected false while still throwing SALServerConnectionException with its existing message.

@@ -40,6 +40,17 @@
         }
 
         /// <summary>
+        /// gets a value indicating whether a connection to the server is currently held
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return this.connection != null;
+            }
+        }
+
+        /// <summary>
         /// holds the Server address
         /// </summary>
 		private readonly string serverAddress = string.Empty;
@@ -111,10 +122,13 @@
         }
 
 		/// <summary>
-		/// connect
+		/// connects to the server; a connection held from an earlier call is released first,
+		/// so calling this again replaces the current connection
 		/// </summary>
 		public void Connect() 
 		{
+            this.ReleaseConnection();
+
             var isConnected = false;
             if (this.connectionSettings != null && connectionSettings.LoginSettings != null && connectionSettings.LoginSettings.Count > 0)
             {
@@ -160,6 +174,7 @@
                 }
                 catch (Exception exception)
                 {                    
+                    this.ReleaseConnection();
                     cause = exception;
                 }
             }
@@ -188,6 +203,7 @@
             }
             catch (Exception exception)
             {
+                this.ReleaseConnection();
                 throw new SALServerConnectionException("Cannot connect to server", exception);
             }
             
@@ -200,18 +216,45 @@
         }
 
         /// <summary>
-        /// disconnects
+        /// disconnects from the server and releases the held connection and session information;
+        /// calling it when not connected has no effect
         /// </summary>
         public void Disconnect()
 		{
+            this.ReleaseConnection();
 		}
 
         /// <summary>
+        /// drops the current connection and connects again with the same settings
+        /// </summary>
+        public void Reconnect()
+        {
+            this.Disconnect();
+            this.Connect();
+        }
+
+        /// <summary>
         /// disconnects an unused connection
         /// </summary>
         internal void DoDisconnect() 
 		{
             throw new SALServerConnectionException("Cannot disconnect with server");
+        }
+
+        /// <summary>
+        /// releases the held connection, disposing it when it supports disposal, and clears the session information
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            object currentConnection = this.connection;
+            this.connection = null;
+            this.sessionInfo = null;
+
+            var disposable = currentConnection as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
     }
 }
